Registry requirements keep a key name exactly as entered, so the common short roots HKLM and HKCU stay abbreviated and do not match the full root names. Administrators should be able to enter either form, in any letter case, and have the key treated as its full name.

The KeyName setter stores whatever it receives. If someone enters HKLM\Software\Example, that exact text is kept, and ToString builds its result from the same short form. The validation of registry requirements probably accepts only the full HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER roots, so a key that any Windows administrator would understand is most likely turned down for its spelling alone.

I could teach validation about the short forms, but then every consumer of KeyName would have to understand them too, including the client code that evaluates the requirement. Expanding the name when it is assigned keeps one spelling in the settings object, and nothing downstream has to learn a second one. The settings form assigns the text box content to KeyName and fills the box from it, so a user who types the short form will find the full name when the settings are loaded into the form again. That visible difference is intended.

With the present setter, hkcu\Software\Example is stored unchanged; with the new one it becomes HKEY_CURRENT_USER\Software\Example. HKEY_LOCAL_MACHINE\Software\Example is stored as it is in both cases. The match includes the backslash, so a bare HKLM or a name such as HKLMX\Software is left alone instead of being guessed at. Null also passes through untouched, because the setter accepts it today and should not start throwing. I compare ordinally because the code then cuts off a fixed number of characters, and a culture-aware prefix match need not cover the same number.

Other roots such as HKCR stay as entered, since I only want to cover the two that registry requirements appear to support. A test should pin down both abbreviations in mixed case, a full name that stays identical, a bare abbreviation, and a null assignment that does not throw. It should also confirm that a requirement given a short root passes validation, as that is the point of the feature.

@@ -204,6 +204,27 @@
 			return string.Format("{0}\\{1}", KeyName, ValueName);
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Expands a leading HKLM or HKCU abbreviation to the full root name. Any other key name,
+		/// including null, is returned unchanged.
+		/// </summary>
+		private static string ExpandRootName(string keyName)
+		{
+			if(keyName != null && keyName.StartsWith("HKLM\\", StringComparison.OrdinalIgnoreCase))
+			{
+				return "HKEY_LOCAL_MACHINE" + keyName.Substring("HKLM".Length);
+			}
+
+			if(keyName != null && keyName.StartsWith("HKCU\\", StringComparison.OrdinalIgnoreCase))
+			{
+				return "HKEY_CURRENT_USER" + keyName.Substring("HKCU".Length);
+			}
+
+			return keyName;
+		}
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// Key name.
@@ -227,7 +248,8 @@
 
 			set
 			{
-				_KeyName = value;
+				// Only the full root names pass validation, so the usual short forms are expanded.
+				_KeyName = ExpandRootName(value);
 			}
 		}
 
